Changing an instrument's rate in its settings while its raw data view is open leaves that view dead: the raw feed is dropped with the old rate and never comes back, even when the same rate is confirmed. An open view should keep receiving data at the newly chosen rate and show that rate. Choosing a rate of 0 should pause it until a non-zero rate is picked. Its feed should also be requested again after a project load. Asking for raw data while the view is already open should bring that window forward, not open a second one.

The weakness sits in ChangeSettings. It calls Unsubscribe first, and the comment there says that this drops both the instrument and the raw data subscription. It then assigns Freq and, when the new frequency is not 0, calls Subscribe. Nothing in that sequence asks for raw data again, so only half of what was dropped is restored. A raw data window that happens to be open stays on screen with no subscription behind it.

Take an instrument with id 5 at frequency 1. Opening the raw view calls SubscribeRawData, which builds the key "5_1". Suppose the user then picks a position that maps to 10. At present both subscriptions under 5 and 1 go away, Subscribe runs under the new frequency, and there is no raw request for "5_10". Closing the window later calls DisconnectRaw with 5 and 10, a pair for which raw data was never requested. With the change, the same action issues a raw request for "5_10", and closing releases exactly that one.

The second example is more surprising. If the user opens the settings and confirms them with frequency 1 still selected, ChangeSettings does the same work: drop everything, then restore the instrument only. The view goes silent although nothing was altered. Under the new lines the raw request for "5_1" is made again straight after the instrument one, so confirming an unchanged rate does no harm.

To restore the raw feed only when it is wanted, the view model has to know whether a window is open. RawDataModel cannot answer that: opening assigns it, but the closing handler only unsubscribes and leaves it in place. I therefore keep a reference to the form itself, set in OpenInstrumentView and cleared in RawDataOnClosing. The check also looks at IsDisposed, so a form that is disposed without going through Closing does not count as open.

A bare boolean would be enough for resubscribing, but holding the form also settles a neighbouring problem. Every click on the raw data action currently creates another RawDataViewModel and another RawDataViewForm. Both windows share the same id and frequency, so closing either of them disconnects raw data for both, and RawDataModel points only to the latest. Tracking one open view makes no sense while several can exist. With the reference at hand, a second request restores the existing window if it is minimised, activates it and returns.

The rate shown in the view matters as well. OpenInstrumentView sets RateIndex from the position of Freq in RateOptions.FreqValues, with position 0 replaced by 1. If only the subscription followed the new frequency, the view would keep the index it was opened with. I move that small conversion into a helper so that opening and a settings change apply the same rule, and the replacement of 0 by 1 stays as it is.

I do not know what the RateIndex setter does beyond storing a value; since the view model receives the pool, it may well act on it. For that reason I keep the order that opening already uses: index first, raw subscription second. If the setter has a side effect on the pool, the settings path then meets the same sequence as the opening path. This is still worth checking in RawDataViewModel before merging.

Frequency 0 needs a decision. ChangeSettings leaves the instrument unsubscribed in that case, and an open raw view should respect the same choice, so no raw request is made and its index is left alone. The window stays open and idle. When the user later picks a non-zero rate, the form is still tracked, and the feed resumes under the new key. I considered closing the window on 0, but that would throw away what the user is looking at for what may be a short pause.

Opening the view while the frequency is already 0 is a different path, and I leave it as it is: it still subscribes under the key ending in 0, with the index forced to 1. Whether that delivers anything depends on the pool, and changing it is not part of this request. The guard against 0 applies only to bringing back a feed for a view that is already open.

The OnNewProjectLoaded branch of Notify has the same gap as the settings path. It re-creates the instrument subscription and says nothing about raw data. If a load clears the pool, which the existing call suggests, an open raw view probably loses its feed there too. Calling the same resume helper after Subscribe covers it. I do not touch RateIndex there, because the frequency has not changed. What still has to be checked is that the pool tolerates a repeated raw request for a key it already holds; the instrument call beside it already relies on similar tolerance.

The alternative would be to make the pool move raw subscriptions from one key to another. That would push knowledge of open windows into a shared object and would change its interface. The view model already owns the form, the id and the frequency, so the decision belongs here. RawIoMonitorManager constructs these view models from a model or an id together with its pool, and both constructor signatures stay as they are, so it needs no change.

Tests should use a recording pool and pin down the order of calls. With an open view, a change from 1 to 10 must yield a disconnect for 5 and 1, then the instrument key "5_10", then the raw key "5_10". With no view open, no raw request may appear. A change to 0 must give no raw request, and a following change to 10 must give one. After the window closes, neither a settings change nor a project load may ask for raw data. Finally, two consecutive requests for the view must leave a single form and a single raw subscription.

@@ -4,7 +4,9 @@
  * frequency, liveness and the model's status text into the State and Status shown in the list. It
  * reaches the subscriber pool through a weak reference and names every subscription "{id}_{freq}",
  * so a change of Freq must disconnect under the old value before resubscribing under the new one.
- * Opening the raw data view subscribes to raw data, and closing that form releases it.
+ * Opening the raw data view subscribes to raw data, and closing that form releases it. There is at
+ * most one such form per instrument. While it is open, its raw subscription follows a change of
+ * rate in the settings and is requested again after a project load.
  */
 using NaviModel.ActionItems;
 using NaviModel.MissionPlan;
@@ -30,6 +32,13 @@
         private readonly WeakReference<IRawIoMonitorSubscriberPool> subRef;
         private DateTime _lastSeen;
         private bool _isActive;
+        /// <summary>
+        /// The open raw data form, or null when none is open. Set when the form is opened and
+        /// cleared when it closes.
+        /// </summary>
+        private RawDataViewForm _rawDataForm;
+
+        private bool IsRawViewOpen => _rawDataForm != null && !_rawDataForm.IsDisposed;
 
         public bool IsActive
         {
@@ -313,18 +322,24 @@
 
         private void OpenInstrumentView()
         {
-            // A list position of 0 is replaced by 1 before it reaches the raw data view.
-            var rateIdx = RateOptions.FreqValues.IndexOf(Freq);
-            if(rateIdx == 0) rateIdx = 1;
+            // Two forms would share one raw subscription, and closing either would silence both,
+            // so an open form is brought forward instead.
+            if (IsRawViewOpen)
+            {
+                ActivateRawView();
+                return;
+            }
+
             RawDataModel = new RawDataViewModel(SubscriberPool)
             {
                 Model = new RawIoMonitorInstrumentRawDataModel(),
-                RateIndex = rateIdx
+                RateIndex = GetRawRateIndex()
             };
             // The closing handler is attached and the raw subscription made before the form is
             // shown, so every shown form has its subscription released when it closes.
             var form = new RawDataViewForm(RawDataModel);
             form.Closing += RawDataOnClosing;
+            _rawDataForm = form;
             SubscribeRawData();
             form.Show(GlobalSingleton.MF);
         }
@@ -332,6 +347,8 @@
         private void RawDataOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             UnSubscribeRawData();
+            // From here on a settings change or project load must not ask for raw data again.
+            _rawDataForm = null;
         }
 
         protected virtual void OnSettingsClicked()
@@ -349,10 +366,17 @@
             Unsubscribe();
             Freq = RateOptions.FreqValues[s.freq];
             // A frequency of 0 leaves the instrument with no instrument subscription, which State
-            // and Status report as Ok/Off.
+            // and Status report as Ok/Off. An open raw data view then stays idle until a non-zero
+            // frequency is chosen.
             if (_freq != 0)
             {
                 Subscribe();
+                // Same order as on opening: the rate index first, then the raw subscription.
+                if (IsRawViewOpen)
+                {
+                    RawDataModel.RateIndex = GetRawRateIndex();
+                }
+                ResumeRawData();
             }
         }
 
@@ -408,8 +432,9 @@
             if (nEvent == NotificationType.OnNewProjectLoaded)
             {
                 // Re-creates the instrument subscription under the current id and frequency after
-                // a project load.
+                // a project load, and the raw data one if its view is open.
                 Subscribe();
+                ResumeRawData();
             }
         }
 
@@ -421,6 +446,35 @@
         private void SubscribeRawData()
         {
             SubscriberPool?.OnSubScribeRawData($"{_id}_{_freq}");
+        }
+
+        /// <summary>
+        /// Requests raw data again for a view that is already open. Does nothing when no view is
+        /// open or the instrument is switched off with a frequency of 0.
+        /// </summary>
+        private void ResumeRawData()
+        {
+            if (!IsRawViewOpen || _freq == 0) return;
+            SubscribeRawData();
+        }
+
+        /// <summary>
+        /// The position of Freq in RateOptions.FreqValues, with 0 replaced by 1 before it reaches
+        /// the raw data view.
+        /// </summary>
+        private int GetRawRateIndex()
+        {
+            var rateIdx = RateOptions.FreqValues.IndexOf(Freq);
+            return rateIdx == 0 ? 1 : rateIdx;
+        }
+
+        private void ActivateRawView()
+        {
+            if (_rawDataForm.WindowState == FormWindowState.Minimized)
+            {
+                _rawDataForm.WindowState = FormWindowState.Normal;
+            }
+            _rawDataForm.Activate();
         }
 
         private void UnSubscribeRawData()
